List entries that supply formatted text can be shown underlined or struck through by overriding GetTextDecorations, but entries that supply a plain string have no such hook. A plain entry can choose its alignment and font attributes per item, yet marking one as done or obsolete with a strikethrough means switching the whole entry to formatted text. Plain-text entries should be able to choose their text decoration per item in the same way formatted ones do. Entries that choose nothing must look as they do today, and existing formatted entries and their overrides must keep working unchanged.

The shared base entry gives every item a few appearance hooks: a public property that the label binds to, backed by a protected virtual getter. FontAttr with GetFontAttributes is the typical pair, and the getter returns FontAttributes.None unless a subclass says otherwise. Text decoration follows the same shape, with m_TextDecoration reading GetTextDecorations, but that pair sits in the formatted-text class, next to m_FormattedText. A plain-text entry never inherits it.

The label side has the matching gap. In CreateLabelMitBindings the plain branch binds only Label.TextProperty to m_Text, and the bindings that follow for both branches begin with colour and horizontal alignment. Nothing connects the label's decoration to the item. So even if a plain entry declared a decoration property of its own, the label would ignore it unless somebody bound it by hand.

The fix I prefer is to lift the existing pair into CSimpleListBaseEntry under the same names and signatures, and to bind it for plain text. Declaring a second pair in the plain class would leave two identical hooks to keep in step. Lifting the pair is also compatible: a formatted entry that overrides GetTextDecorations still overrides a protected virtual method of that name, only one level further up, and m_TextDecoration stays publicly readable with TextDecorations.None as its default.

I do not want the label binding in both modes. Formatted text already carries the decoration in its span, so binding it on the label as well would state the same thing twice and leave it to each platform renderer how a label-level and a span-level decoration combine. Putting the new binding only in the plain branch leaves the formatted label with exactly the bindings it has now. That split is not obvious from the property alone, so both the comment on the property and the file's opening description should mention it.

Take a plain entry with the text "Milk" that should appear crossed out. At present it has no GetTextDecorations to override, so an attempt to do so does not compile, and the label shows "Milk" undecorated. With the pair in the base class, the override returns TextDecorations.Strikethrough, m_TextDecoration yields that value and the binding passes it to the label, which draws "Milk" struck through. A second entry, "Bread", that overrides nothing yields TextDecorations.None, which is also the label's own default, so it looks the same as before. Since the enum is a set of flags, an entry can also return underline and strikethrough together.

Existing plain entries are where a regression would show. Tree view items and the string picker's items both derive from CSimpleListEntry, so they gain the inherited property and the extra binding without any change on their side. Code that sets a decoration directly on a label after creating it should still win, because assigning a value to a one-way bound property replaces the binding, but that is worth checking wherever labels are customised. For entries that can change while visible, the usual rule applies: the label picks up a new decoration only when the item raises a change notification for m_TextDecoration. The string picker item implements INotifyPropertyChanged and could do so if it ever needs a changing decoration.

For the binding path I use nameof on the property instead of another string literal. The two text paths are literals that have to match names declared further down, whereas this property lives in the same class, so a later rename would be caught or carried along by the compiler.

A test should create a label in plain mode, set a struck-through entry as its binding context and expect TextDecorations.Strikethrough on the label, then do the same with an entry without an override and expect None. A label in formatted mode with a decorated entry should keep None on the label itself while the span has the decoration. One existing style of formatted entry that overrides GetTextDecorations should be compiled alongside, to pin down that the move stays source compatible.

@@ -1,8 +1,9 @@
 /*
  * Builds ListView data templates in which each cell holds a padded label that binds its text,
- * colour, alignment and font attributes to properties of the item. Subclasses provide the text,
- * either as a plain string via m_Text or as a single-span FormattedString via m_FormattedText. The
- * T_TextSrcMode value picks which of the two properties the label binds to.
+ * colour, alignment and font attributes to properties of the item. The text decoration of the item
+ * is bound to the label for plain text and carried by the span for formatted text. Subclasses
+ * provide the text, either as a plain string via m_Text or as a single-span FormattedString via
+ * m_FormattedText. The T_TextSrcMode value picks which of the two text properties the label binds to.
  */
 using System;
 using Xamarin.Forms;
@@ -28,6 +29,12 @@
 
     public FontAttributes FontAttr { get { return GetFontAttributes(); } }
 
+    /// <summary>
+    /// Plain-text labels bind to this property. Formatted text applies it to its span instead, so
+    /// the label itself stays undecorated in that mode.
+    /// </summary>
+    public TextDecorations m_TextDecoration { get { return GetTextDecorations(); } }
+
     protected virtual TextAlignment GetHorizontalTextAlignment()
         {
         return TextAlignment.Start;
@@ -36,6 +43,14 @@
     protected virtual FontAttributes GetFontAttributes()
         {
         return FontAttributes.None;
+        }
+
+    /// <summary>
+    /// Override to underline or strike through the text of an entry. The values can be combined.
+    /// </summary>
+    protected virtual TextDecorations GetTextDecorations()
+        {
+        return TextDecorations.None;
         }
 
     /// <summary>
@@ -75,7 +90,12 @@
         if (TextSrcMode == ObbeNex.Base.CSimpleListBaseEntry.T_TextSrcMode.FormattedText)
             lbl.SetBinding(Label.FormattedTextProperty, "m_FormattedText");
         else
+            {
             lbl.SetBinding(Label.TextProperty, "m_Text");
+
+            // Only for plain text: a FormattedString already carries the decoration in its span.
+            lbl.SetBinding(Label.TextDecorationsProperty, nameof(m_TextDecoration));
+            }
 
         lbl.SetBinding(Label.TextColorProperty, PropertyName_ListViewItemTextColor);        
         lbl.SetBinding(Label.HorizontalTextAlignmentProperty, "HorizontalTextAlignment");
@@ -136,12 +156,6 @@
     public FormattedString m_FormattedText { get { return GetFormattedText(); } }
 
     protected abstract string GetText();
-    public TextDecorations m_TextDecoration { get { return GetTextDecorations(); } }
-
-    protected virtual TextDecorations GetTextDecorations()
-        {
-        return TextDecorations.None;
-        }
 
     /// <summary>
     /// A new FormattedString is built on every read. It holds one span with the text, the inherited
